The shooter's pace can be tuned through its public seconds-between-shots field, but only the first round respects that value. A hard reset always puts the pace back to one second, and a revive caps the slowed pace at one second as well. A designer who starts the shooter at 1.5 seconds gets that pace once and then a faster game after every restart. A revive can even speed the shooter up. The configured starting pace should be the one the shooter returns to on a hard reset and the slowest pace a revive can give. The current behaviour must stay exactly as it is when the value is left at its default of 1.

The pace of the shooter lives in `shootFrecuency`, a public field that defaults to 1. `Start` copies it into `rotationTime`, so whatever value is set on the component does govern the first round. After that the number 1 is written into the code in three places. `Reset(true)` assigns `rotationTime = shootFrecuency = 1`. `Revive` tests `shootFrecuency * 1.25f >= 1` and, when that holds, sets both to 1. `ResetShoot` waits `2 - shootFrecuency` seconds, which only makes sense when the slowest pace is 1. These constants all assume the field was never changed from its default.

Here is a concrete case. Suppose the component is set to 1.5. Under the present lines the first round starts at 1.5 s between shots. After `Reset(true)` the next round starts at 1. A revive taken while the pace is still 1.4 computes 1.75, which is at least 1, so the pace jumps to 1. The shooter gets faster at the moment it is meant to be easing off. The starting value, in effect, is lost after the first round.

I want the configured starting pace remembered and used wherever 1 now stands for "the starting pace". I will keep it in a private field that `Start` fills from `shootFrecuency`, because `Start` is already where that value is read. By then any scene setup has assigned the public fields, since components are built and configured before their first frame. The private field is initialised to 1, so a `Reset` or `Revive` that somehow runs before `Start` behaves exactly as today.

I considered adding a second public field for the starting pace. That would leave two inspector values that can disagree, and `shootFrecuency` would have to be overwritten in `Start`. That would silently change behaviour for anyone who already tunes `shootFrecuency` directly. Capturing the value keeps a single knob and leaves every existing caller untouched. The public names `shootFrecuency`, `minimumShootFrecuency`, `active`, `arrow` and `crystal` all stay as they are.

With the new lines, the 1.5 example returns to 1.5 on `Reset(true)`, and the arrow's return tween also takes 1.5 s because it uses `rotationTime`. A revive at 1.4 computes 1.75, which is at least 1.5, so the pace becomes 1.5 rather than 1. A revive from the 0.2625 minimum gives 0.328125 just as before, because that product stays below either cap.

`ResetShoot` needs the same treatment. Its wait is meant to shrink as the revived pace gets slower, reaching one second at the slowest pace. I will measure it against twice the starting pace: `2 * initialShootFrecuency - shootFrecuency`. With the default of 1 this is exactly `2 - shootFrecuency`, so 0.328125 still waits 1.671875 s and 1 still waits 1 s. With a starting pace of 1.5, a revive back at 1.5 waits 1.5 s, and one at 0.328125 waits 2.671875 s. The wait stays positive because the revived pace never exceeds the starting pace. If the starting pace is set below `minimumShootFrecuency`, the revive cap still holds the pace at or under it, and the wait stays positive.

The comments that mention one second as the reset pace and 1 as the revive cap become wrong once those values follow the configuration, so I will reword them to speak of the starting pace with 1 as the default. The cycle-length comment in `Update` and the step example on `shootFrecuency` describe the default and remain true. `Shoot` keeps speeding up towards `minimumShootFrecuency` as it does now, and nothing about scoring or colours changes.

A test should pin down both cases. With the default, `Reset(true)` must give a pace of 1, a revive from the minimum must give 0.328125, and the following wait must be 1.671875 s. With the component set to 1.5 before the first frame, `Reset(true)` must return the pace to 1.5. A revive from 1.4 must land on 1.5 and not 1, and `shooting` must clear after 1.5 s.

@@ -34,6 +34,12 @@
     public float shootFrecuencyStep = -0.07875f; //Dynamic frecuency
     public float delayBeforeShoot = 0.9f; //Time
 
+    /// <summary>
+    /// The pace shootFrecuency holds when the game starts, as set on the component. A hard reset
+    /// returns to it and a revive never slows past it. It stays 1 until Start reads it.
+    /// </summary>
+    float initialShootFrecuency = 1;
+
     public Material initialColor;
     public List<Material> colors;
     public List<AudioClip> breakSounds;
@@ -62,6 +68,7 @@
     {
         shooting = false;
         shootTicker = 0;
+        initialShootFrecuency = shootFrecuency;
         rotationTime = shootFrecuency;
         goodHits = 0;
     }
@@ -269,13 +276,13 @@
 
     public void Reset(bool hard_reset)
     {
-        // Only a hard reset changes anything: it returns to a pace of one second and the initial
-        // color, and turns the arrow back to 0 degrees.
+        // Only a hard reset changes anything: it returns to the starting pace (one second by
+        // default) and the initial color, and turns the arrow back to 0 degrees.
         if (hard_reset)
         {
             active = false;
             goodHits = 0;
-            rotationTime = shootFrecuency = 1;
+            rotationTime = shootFrecuency = initialShootFrecuency;
 
             rotationCounter = 0;
 
@@ -293,10 +300,11 @@
 
     public void Revive()
     {
-        // Slows the pace by 25%, capped at 1: from the 0.2625 minimum it becomes 0.328125. Setting
-        // shooting keeps Update from starting a cycle until ResetShoot clears it.
-        if (shootFrecuency * 1.25f >= 1)
-            rotationTime = shootFrecuency = 1;
+        // Slows the pace by 25%, capped at the starting pace (1 by default): from the 0.2625
+        // minimum it becomes 0.328125. Setting shooting keeps Update from starting a cycle until
+        // ResetShoot clears it.
+        if (shootFrecuency * 1.25f >= initialShootFrecuency)
+            rotationTime = shootFrecuency = initialShootFrecuency;
         else
             rotationTime = shootFrecuency = shootFrecuency * 1.25f;
 
@@ -321,9 +329,10 @@
 
     IEnumerator ResetShoot()
     {
-        // A slower pace gives a shorter wait: at 0.328125 the next cycle can start after 2 −
-        // 0.328125 = 1.671875 s, and at 1 after 1 s.
-        var timeToShoot = 2 - shootFrecuency;
+        // A slower pace gives a shorter wait, measured against twice the starting pace: with the
+        // default of 1, at 0.328125 the next cycle can start after 2 − 0.328125 = 1.671875 s, and
+        // at 1 after 1 s. A revive back at the starting pace always waits that pace.
+        var timeToShoot = 2 * initialShootFrecuency - shootFrecuency;
 
         yield return new WaitForSeconds(timeToShoot);
 
